When the digital input event popup opens, keyboard focus is the only sign of which value is currently set. As soon as the user tabs to another button, that sign is gone. Please make the button for the current value stand out for as long as the popup is open, and let assistive tools recognise it too. Picking a value and the initial focus should work as today.

WorkOnOpening looks through the UserButton controls in panel1, takes the first one whose Tag equals Value, and calls Select on it. That is all the popup does to tell the user which event is configured. Focus is a moving thing, though: it says where the keyboard is, not what is stored. Once the user moves on to compare the choices, nothing in this method leaves a trace of the starting value, and someone who wants to keep the old setting has to remember it.

The lookup already yields the right button, so I reuse its result and hand it to a small helper that gives that button a border in SystemColors.Highlight. A border suits this better than the alternatives. Changing the caption would alter a text people know, and a bold font would mean creating a Font object that somebody must dispose. A system colour also follows the user's theme. Since colour alone says nothing to a screen reader, the same helper sets AccessibleDescription to "Current setting" on that button.

The helper has to visit every button, not only the matching one. The host probably keeps one popup and opens it repeatedly with different values, so a mark from the previous opening must be cleared. The others therefore go back to a ButtonFace border, which is probably what they start with, and to a null description. When no button matches, item is null, so every button ends up unmarked and focus stays where it is, as the null check already ensures. I call the helper before Select, so the mark is in place regardless of what focusing triggers.

Take Value set to Open. Today the Open button receives focus, and after one Tab the focus is elsewhere and nothing points to Open any more. With the change, Open receives focus in the same way but also carries the Highlight border, which remains when focus moves. If the host then sets Value to Off and calls WorkOnOpening again, Open returns to ButtonFace and a null description, while Off gets the Highlight border, the description and the focus. The mark reflects Value at the moment of opening; assigning Value later does not move it until the next call, which matches the existing rule that the host sets Value first. The header comment should mention the mark alongside the focus, because it describes what WorkOnOpening does.

A test should open the popup with each value and check that exactly one button has the Highlight border and the description, then reopen the same instance with another value and check that the old mark is gone. A value with no button should leave none marked. What still has to be checked by eye is how UserButton paints its border next to its focus cue, and that it repaints when BorderColor changes; I expect both to be fine, but that depends on the control itself.

@@ -2,8 +2,9 @@
  * Shows a small titled popup with four buttons, one for each DigitalInputEvent value, and reports
  * which one the user picks. The constructor stores each button's value in its Tag. A click copies
  * that Tag into Value and raises Closing with reason ItemClicked, so the host can read Value.
- * WorkOnOpening works the other way: it focuses the button whose Tag equals Value, so the host
- * should set Value before calling it.
+ * WorkOnOpening works the other way: it focuses the button whose Tag equals Value and marks it as
+ * the current setting, so the host should set Value before calling it. The mark stays on that
+ * button while the focus moves, and is renewed on each call.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,23 @@
                 .OfType<UserButton>()
                 .Where(f => (f.Tag as DigitalInputEvent?).GetValueOrDefault() == Value)
                 .FirstOrDefault();
+            MarkCurrent(item);
             if (item != null) item.Select();
+        }
+
+        private void MarkCurrent(UserButton current)
+        {
+            // Every button is visited, so that a mark left by an earlier opening is cleared;
+            // with null no button stays marked.
+            foreach (var button in panel1.Controls.OfType<UserButton>())
+            {
+                var isCurrent = button == current;
+                button.BorderColor = isCurrent
+                    ? System.Drawing.SystemColors.Highlight
+                    : System.Drawing.SystemColors.ButtonFace;
+                // The colour alone tells a screen reader nothing.
+                button.AccessibleDescription = isCurrent ? "Current setting" : null;
+            }
         }
 
         protected override void Dispose(bool disposing)
